Errors in the boiler catalogue are hard to trace or go unnoticed. When a row of V3_VrsteOdaberivihKotlova cannot be loaded, the error does not say which table or row is at fault, and the data reader stays open. When a boiler refers to a fixed energy carrier that does not exist, StvarniEnergent gives null, just as if the user were free to choose, so a calculation can quietly continue with the wrong carrier.

Both cases should fail with an InvalidOperationException whose Croatian message identifies the faulty record. The reader must always be closed. Boilers without a fixed carrier must still give null.

The catalogue has two weak spots in how it reports bad data, and both concern the same table. One is the loop in the constructor that turns rows into records, the other is the StvarniEnergent getter. The first fails with too little information and leaves a resource behind; the second does not fail at all when it should. I treat them together because the person who has to repair the table needs the same thing from both: which boiler, and what is wrong with it.

In the constructor, the reader is obtained, looped over, and closed by a plain dr.Close() after the loop. If building a VrsteOdaberivihKotlova_Record throws on any row, control leaves before that call and the reader stays open. Depending on how ManageDB handles connections, that may also hold a connection and disturb later queries. The exception itself comes from the conversion of a column, so it probably mentions a type or a null value and says nothing about V3_VrsteOdaberivihKotlova or the row.

The getter is the more serious of the two. It returns null when IdStvarniEnergent is 0 or below, which is the documented meaning of "the user chooses it". It also returns whatever PrimarnaEnergijaEnergentCollection.Instance.Find returns, which is presumably null for an unknown Id, since that is how such lookups usually behave. The two situations then look identical from outside, although one is normal and the other is a broken reference.

I know of callers that depend on this distinction. The primary energy calculation overrides its carrier only if StvarniEnergent is not null, and the certificate makes the same check. With a broken reference, the override is skipped and the result is probably computed for the carrier already set on the boiler. Nothing tells the user that the numbers rest on the wrong fuel, which is worse than an interrupted calculation.

Take a boiler with Id 7, Naziv "Kotao A" and IdStvarniEnergent 12, where no carrier 12 exists. Today the condition 12 > 0 holds, the lookup finds nothing and the property yields null. With the new getter the same lookup yields null into a local variable, and an InvalidOperationException follows with the text: Vrsta kotla "Kotao A" (Id 7) koristi energent s Id 12, a taj energent ne postoji u bazi. A boiler with IdStvarniEnergent 0 gives null before and after, without asking the carrier collection.

For loading, suppose the third row has Id 5 and a column that cannot be converted. Today the raw conversion error escapes from the loop with the reader open. With the new code the message begins: Vrsta kotla nije ispravno zapisana u tablici V3_VrsteOdaberivihKotlova (redak 3, Id 5), followed by the text of the original error. The original exception travels along as the inner one, so its type and stack remain available. The reader is closed in a finally block on both the good and the bad path.

I could check every carrier reference while the catalogue loads, which would report the problem earlier. I decide against it. One broken reference would then block every boiler, including those that have nothing to do with it, and loading this catalogue would force the carrier collection to load too. The comment in the getter also says that the lookup is repeated so that it follows the current contents of the carrier collection; a check at load time would only describe one moment.

Skipping a bad row and carrying on is the other tempting option. It would shorten the catalogue silently, and a saved boiler that refers to the skipped row would no longer be found. Because the Id ordering decides which row GetDefault falls back to, losing a row could also shift the default. An explicit stop is more honest, so the first faulty row ends the load.

Describing the faulty row needs some care. The record does not exist when its constructor throws, so its Id has to come from the reader. I read that only after a failure, which leaves the normal path untouched, and I guard the read itself: if the reader can no longer supply the value, the message falls back to the row number alone. Otherwise a second error raised while composing the message would hide the first. The row number counts in query order, from 1.

I wrap only the construction of a record. A failure of the query or of dr.Read() is not about a particular row, so blaming one would mislead; those errors keep their own type and text, though the reader is now closed if Read fails. InvalidOperationException fits both new cases, because the stored data puts the object in a state where the request cannot be answered, and a dedicated type would bring little as long as no caller needs to tell these errors apart. What still has to be checked is whether some code catches a narrower exception type around the first use of the catalogue.

The table name now appears in the query and in a message, so I keep it in one private constant; the resulting SQL text is the same. The messages are in Croatian, like the rest of the domain vocabulary, and worded with plain ASCII characters so that they do not depend on the encoding of the source. The comments at the top, on IdStvarniEnergent and on Instance need to state the new contract, since a reader would otherwise still take null to be the only special answer.

A test should pin down three results of the property: null for an IdStvarniEnergent of 0, the matching carrier for a valid Id, and an InvalidOperationException naming both Ids for a missing one. For loading, a reader with a bad third row should produce the message with redak 3 and its Id, carry the original error as InnerException, and be closed afterwards. A fully valid table should give the same records in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Loads the catalogue of selectable boilers from V3_VrsteOdaberivihKotlova into a shared
- * collection that is built lazily. A record can point to a fixed primary energy carrier through
+ * collection that is built lazily. A row that cannot be turned into a record stops the load with an
+ * error naming the table and the row. A record can point to a fixed primary energy carrier through
  * IdStvarniEnergent. StvarniEnergent resolves it on every read against
- * PrimarnaEnergijaEnergentCollection. GetDefault prefers a row flagged Default and otherwise falls
+ * PrimarnaEnergijaEnergentCollection and throws when that carrier does not exist, so null always
+ * means that the user chooses. GetDefault prefers a row flagged Default and otherwise falls
  * back to the first row loaded.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Energy carrier the boiler really burns when it is fixed by its kind; 0 when the user
-        /// chooses it.
+        /// chooses it. A value above 0 has to be the Id of an existing carrier, otherwise reading
+        /// StvarniEnergent fails.
         /// </summary>
         [DataBase(true)]
         public int IdStvarniEnergent { get; set; }
@@ -50,12 +53,27 @@
             // An Id of 0 or below returns null without touching the carrier collection. The lookup
             // is repeated on each read rather than cached, so it always reflects the carrier
             // collection's current contents.
-            get { return IdStvarniEnergent > 0 ? PrimarnaEnergijaEnergentCollection.Instance.Find(IdStvarniEnergent) : null; }
+            get
+            {
+                if (IdStvarniEnergent <= 0)
+                    return null;
+
+                PrimarnaEnergijaEnergent energent = PrimarnaEnergijaEnergentCollection.Instance.Find(IdStvarniEnergent);
+                // Null would read as "the user chooses" and let a calculation go on with the wrong
+                // carrier.
+                if (energent == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Vrsta kotla \"{0}\" (Id {1}) koristi energent s Id {2}, a taj energent ne postoji u bazi.",
+                        Naziv, Id, IdStvarniEnergent));
+                return energent;
+            }
         }
     }
 
     public class VrsteOdaberivihKotlova_Collection : Collection
     {
+        private const string NazivTablice = "V3_VrsteOdaberivihKotlova";
+
         private static VrsteOdaberivihKotlova_Collection instance;
 
         private VrsteOdaberivihKotlova_Collection()
@@ -63,12 +81,57 @@
             ChildObject = this;
             // The Id ordering fixes which row GetDefault falls back to and which row Find meets
             // first.
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_VrsteOdaberivihKotlova ORDER BY Id");
-            while (dr.Read())
-                Add(new VrsteOdaberivihKotlova_Record(dr));
-            dr.Close();
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + NazivTablice + " ORDER BY Id");
+            try
+            {
+                int redak = 0;
+                while (dr.Read())
+                {
+                    redak++;
+                    Add(UcitajZapis(dr, redak));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
 
+        /// <summary>
+        /// Builds the record of the current row. A failure is reported with the table and the row,
+        /// and the original error is kept as the inner exception.
+        /// </summary>
+        private static VrsteOdaberivihKotlova_Record UcitajZapis(DbDataReader dr, int redak)
+        {
+            try
+            {
+                return new VrsteOdaberivihKotlova_Record(dr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vrsta kotla nije ispravno zapisana u tablici {0} ({1}): {2}",
+                    NazivTablice, OpisRetka(dr, redak), ex.Message), ex);
+            }
+        }
+
+        private static string OpisRetka(DbDataReader dr, int redak)
+        {
+            try
+            {
+                return string.Format("redak {0}, Id {1}", redak, dr["Id"]);
+            }
+            catch (Exception)
+            {
+                // An unreadable Id must not hide the error that is being reported.
+                return string.Format("redak {0}", redak);
+            }
+        }
+
+        /// <summary>
+        /// The first read loads the catalogue and passes on the error of a faulty row. No partly
+        /// filled catalogue is kept then, and the next read tries the load again.
+        /// </summary>
         public static VrsteOdaberivihKotlova_Collection Instance
         {
             get
